Two of the test driver's steering helpers can hang or mislead the test run. `choose` presses Down until the menu's highlight lands on the wanted entry, with no limit. If the presses have no effect, the loop never ends and the whole serial run hangs. That happens when another screen holds the focus, the menu is still transitioning, or the menu does not wrap. `steerTo` gives up quietly after its frame budget, so a test goes on from the wrong position and fails later for an unclear reason. Both helpers should stop within a bound counted in frames or presses, and fail with a message that names what was not reached.

The file is the one place where the tests turn intentions into key presses and frames. `tickUntil` already sets the standard for this: its doc comment says the bound is in frames, never in time, and when the bound runs out it fails with "state not reached within " plus the count. Two other helpers loop on game state and do not follow that standard.

`choose` looks up the index of the entry text, asserts the index is non-negative, and then runs `while (selected(screen) != index) press(Keys.Down);`. Nothing bounds that loop. `press` only changes the keyboard state and ticks two frames. The highlight moves only if the menu screen on top handles input. If `choose` is called on a menu that is not on top or not yet active, the presses reach some other screen, or nothing at all. The same happens if the menu does not wrap from its last entry to its first. In every one of these cases `selected(screen)` never changes and the test process spins forever. Test parallelisation is disabled at the assembly level, so one stuck test blocks every test after it.

A menu that wraps needs at most one Down press fewer than its entry count to reach any entry from any other. So one press per entry is a safe and natural bound. Take three entries with the highlight on 2 and a target of 0: the old loop presses once and stops at 0, and the new loop does the same after one of its three allowed presses. Now take a message box on top of the menu: the old loop never returns, while the new loop presses three times, sees the highlight still on 2, and fails. The message names the entry, the number of presses and where the highlight sits. After the bounded loop I assert that the highlight is on the target before pressing Enter, so a wrong entry is never selected.

I could require up front that the screen is on top and active, since `waitFor` checks exactly that. But that would refuse menus that tests today may drive right after they appear, while the input still reaches them. Bounding the loop catches every case where the highlight does not move, whatever the cause. I reuse the list returned by `entries` for both the index and the bound, so the reflection runs once for those two.

`steerTo` is already bounded at 1000 frames. When the bound runs out, though, it clears the keyboard and returns as if the plane had arrived. A caller that steers to a pickup or an opponent then asserts something else entirely, and that assertion fails far from the cause. The helper should end like `tickUntil`: after the loop and after releasing the keys, check that player 1 is within 30 units on both axes, and fail otherwise with the target and the frame count in the message.

The key choice and the arrival test are the same thing. Arrival is exactly the point where no arrow key would be added. So I move the computation of the key list into a small private helper that returns the keys for the current position. `steerTo` calls it inside the loop and once more for the final check. This keeps the 30-unit thresholds and the key mapping in one place, unchanged, including the existing pairing of a positive dx with Left. I do not second-guess that mapping here, because it is how the plane is steered today. The final check runs after `Keyboard.SetState(new KeyboardState())` but before any further frame, so it sees the position the last held frame produced. A plane that arrives on the very last of the 1000 frames counts as arrived, because the check recomputes from the live position instead of trusting the loop counter.

Nothing a passing test sees changes. `choose` still presses Down until the highlight matches and then presses Enter, and `steerTo` still holds the same keys and releases them at the end. Only runs that used to hang or silently stop short now fail with a message. I update both doc comments to say that the helpers fail when their bound runs out. A test worth pinning down is calling `choose` on a menu that is covered by another screen, which must fail quickly instead of hanging.

@@ -102,16 +102,20 @@
         }
 
         /// <summary>
-        /// Moves the highlight to the entry with this text and selects it.
+        /// Moves the highlight to the entry with this text and selects it; fails if the highlight
+        /// does not get there within one press of Down per entry.
         /// </summary>
         public static void choose(MenuScreen screen, string entry)
         {
-            int index = entries(screen).IndexOf(entry);
+            List<string> texts = entries(screen);
+            int index = texts.IndexOf(entry);
             Assert.True(index >= 0, "no entry " + entry);
-            while (selected(screen) != index)
+            for (int i = 0; i < texts.Count && selected(screen) != index; i++)
             {
                 press(Keys.Down);
             }
+            Assert.True(selected(screen) == index,
+                        "entry " + entry + " not reached with " + texts.Count + " presses of Down, highlight on " + selected(screen));
             press(Keys.Enter);
         }
 
@@ -140,19 +144,14 @@
         }
 
         /// <summary>
-        /// Holds the arrow keys that bring player 1 within 30 units of x and y.
+        /// Holds the arrow keys that bring player 1 within 30 units of x and y; fails if it is not
+        /// there after 1000 frames.
         /// </summary>
         public static void steerTo(float x, float y)
         {
             for (int i = 0; i < 1000; i++)
             {
-                List<Keys> keys = new List<Keys>();
-                float dx = x - game.player1Character.getPosition().X;
-                float dy = y - game.player1Character.getPosition().Y;
-                if (dx > 30) keys.Add(Keys.Left);
-                if (dx < -30) keys.Add(Keys.Right);
-                if (dy > 30) keys.Add(Keys.Down);
-                if (dy < -30) keys.Add(Keys.Up);
+                List<Keys> keys = course(x, y);
                 if (keys.Count == 0)
                 {
                     break;
@@ -161,6 +160,23 @@
                 frame();
             }
             Keyboard.SetState(new KeyboardState());
+            Assert.True(course(x, y).Count == 0,
+                        "player 1 not within 30 units of " + x + ", " + y + " within 1000 frames");
+        }
+
+        /// <summary>
+        /// The arrow keys that move player 1 toward x and y; none once it is within 30 units of both.
+        /// </summary>
+        static List<Keys> course(float x, float y)
+        {
+            List<Keys> keys = new List<Keys>();
+            float dx = x - game.player1Character.getPosition().X;
+            float dy = y - game.player1Character.getPosition().Y;
+            if (dx > 30) keys.Add(Keys.Left);
+            if (dx < -30) keys.Add(Keys.Right);
+            if (dy > 30) keys.Add(Keys.Down);
+            if (dy < -30) keys.Add(Keys.Up);
+            return keys;
         }
 
         public static Queue<string> log
